A staff dressed with a look and placed on an item stand shows that look, but nothing on the stand says which look it is. Someone hovering over a stand sees the normal stand text, the same for a plain staff and a dressed one, unless they read the effect by eye. The stand's hover text should name the look whenever the displayed item has one. Stands holding plain items, empty stands and stands not yet ready should stay exactly as they are. A failure here must never break the hover text itself.

Today the stand patches hook two points on `ItemStand`, `SetVisualItem` and `UpdateVisual`, and both postfixes go through `Check`, which wraps `Wear` in a try/catch and reports failures once under the key "stand". `Wear` does everything in one pass. It reads the displayed object through `s_model`, the ZDO through `s_nview`, and bails out when any of those or `ObjectDB.instance` is null. It then resolves the prefab from `s_modelHash` and bails out when `EffectKit.LookKind` says `Kind.None`. Next it refreshes the per-stand `StandLook` cache when the ZDO's `DataRevision` has moved, and finally hands the visual, the prefab and the cached look to `Dresser.Wear`.

The look string is only ever used to dress the model. Nothing turns it into text the player can read, so a dressed staff on a stand looks like any other staff to someone who can't recognise the effect. The data is already at hand. The stand's own ZDO carries the note and the cache already holds the decoded look, so naming it is a matter of reading what `Wear` already computes.

The natural place is a postfix on `ItemStand`'s `GetHoverText`, patched by name like the other two hooks. It takes `ref string __result` and appends a line naming the look. What it needs is the same chain `Wear` walks: visual, ZDO, ObjectDB, prefab, look kind and cached look. It does not need the last step. So I split `Wear` into two parts. A resolver, `TryLook`, returns false wherever `Wear` used to `return`, and otherwise hands back the visual, the prefab and the look through out parameters. `Wear` shrinks to a call to the resolver followed by `Dresser.Wear`. The conditions, the order of the checks and the cache refresh stay as they are, so what gets worn and when does not change.

I considered duplicating the chain inside the hover postfix instead. That would leave two copies of the empty-stand and look-kind rules to keep in step, and two readers of the cache with possibly different refresh logic. Sharing the resolver keeps one definition of "this stand has a look". It also means the hover reads through the same `DataRevision` check. Hover text is asked for on every frame the player looks at the stand, and the note is only decoded again when the ZDO has changed. That is exactly what the cache comment promises for the hooks.

The resolver gets `[MethodImpl(MethodImplOptions.NoInlining)]` like `Wear` has. `Wear` keeps the attribute, probably so that the game types it touches are only bound when it runs, inside the caller's try/catch. The hover postfix calls the resolver from inside its own try/catch, so the resolver needs the same protection. The hover postfix reports through `Plugin.ErrorOnce` with its own key, "stand hover", and its own message saying the hover text stays plain. A broken hover path then cannot swallow the one-time report for a broken wear path, or the other way round. On an exception `__result` is left as the game built it.

The edge cases mostly fall out of the resolver. On an empty stand `s_model` returns null, the resolver returns false and the hover text is untouched. Before `ObjectDB.instance` exists, or while the stand has no ZDO, the result is the same. A stand holding a sword or anything else whose `LookKind` is `Kind.None` also gets no extra line. That matches the existing comment that other items on stands are left alone. A staff with a look kind but no note gets whatever `Looks.FromNote` returns for that. If that is null or empty I append nothing, because "Look: " with nothing after it is worse than silence. If the game's own hover text is null or empty I leave it that way, so no line appears on a stand that shows nothing.

One subtlety is the `out` parameters on the false paths. `prefab` and `look` are assigned null at the top, and `visual` comes from `s_model` before the first check. Every return path therefore leaves all three assigned, which the compiler requires anyway. `Wear` only uses them after a true result. The hover postfix discards the visual and the prefab and only uses `look` after a true result.

For an example, take a stand holding a staff whose stand ZDO note decodes to the look "Frost", with the game's hover text T. Today the hooks dress the model and the hover text is T. With the new lines the hooks dress it the same way, and the hover text becomes T followed by a newline and "Look: Frost". The same stand holding a plain iron sword gives T in both cases, because `LookKind` is `Kind.None` and the resolver returns false before touching the cache.

Callers outside the class don't change. The plugin still patches `StandPatches` as one class through `TryPatch` and still calls `Reset` on scene load. `Prepare` is untouched, so a renamed private field still keeps the whole class, hover postfix included, unpatched. A third postfix means a rename of `GetHoverText` would make patching fail for the class. That is the same risk the two existing name-based hooks already carry, and `TryPatch` probably reports it under "item stand hook" as it does for them.

Comments need touching in three spots. The class comment now also says that the hover text names the look. The `StandLook` summary now notes that the cache is shared by the wear hooks and the hover text. The "Runs on every hook" note stays with `Dresser.Wear` in the slimmed `Wear`, where it is still true.

A test should pin down four things. The hover text of a stand with a look-bearing staff gains exactly one line naming the look. Empty stands and stands with plain items keep their text unchanged. An exception thrown during resolution leaves `__result` as the game produced it. Hovering repeatedly without ZDO writes does not decode the note again, and a write that bumps `DataRevision` makes the next hover show the new look.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /* Item stands keep the look in their own ZDO; the shown item gets it
-   whenever the stand refreshes what it shows. */
+   whenever the stand refreshes what it shows, and the stand's hover text
+   names it. */
 [HarmonyPatch]
 internal static class StandPatches
 {
@@ -40,6 +41,27 @@
   [HarmonyPostfix]
   private static void UpdateVisual(ItemStand __instance) => Check(__instance);
 
+  /* And names the look in the stand's hover text, so a dressed staff can be
+     told apart from a plain one without taking it down. */
+  [HarmonyPatch(typeof(ItemStand), "GetHoverText")]
+  [HarmonyPostfix]
+  private static void GetHoverText(ItemStand __instance, ref string __result)
+  {
+    try
+    {
+      // Nothing shown stays nothing shown.
+      if (string.IsNullOrEmpty(__result))
+        return;
+      if (TryLook(__instance, out _, out _, out var look) && !string.IsNullOrEmpty(look))
+        __result += $"\nLook: {look}";
+    }
+    catch (System.Exception e)
+    {
+      Plugin.ErrorOnce("stand hover", "Couldn't name the look on an item stand " +
+                       $"(the hover text stays plain): {e}");
+    }
+  }
+
   private static void Check(ItemStand stand)
   {
     try
@@ -56,19 +78,34 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private static void Wear(ItemStand stand)
   {
+    if (!TryLook(stand, out var visual, out var prefab, out var look))
+      return;
+    // Runs on every hook even with a cached look; Wear must be repeatable.
+    Dresser.Wear(visual, prefab, look);
+  }
+
+  /* Resolves what the stand shows, its prefab and its look; false when the
+     stand is empty, not ready, or holds an item without a look kind. Shared by
+     the wear hooks and the hover text. */
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static bool TryLook(ItemStand stand, out GameObject visual, out GameObject prefab,
+                              out string look)
+  {
+    prefab = null;
+    look = null;
     // The object the stand currently displays; null when empty.
-    var visual = s_model(stand);
+    visual = s_model(stand);
     var nview = s_nview(stand);
     var zdo = nview != null ? nview.GetZDO() : null;
     // A null ObjectDB means item prefabs can't be resolved yet.
     if (visual == null || zdo == null || ObjectDB.instance == null)
-      return;
+      return false;
 
     /* The shown item's prefab, by the hash the stand keeps. */
-    var prefab = ObjectDB.instance.GetItemPrefab(s_modelHash(stand));
+    prefab = ObjectDB.instance.GetItemPrefab(s_modelHash(stand));
     // Only items with a look kind get one; other items on stands are left alone.
     if (EffectKit.LookKind(prefab) == Kind.None)
-      return;
+      return false;
 
     /* A cached look, refreshed whenever the ZDO's data revision moves, so
        the note isn't read again on every hook. */
@@ -81,12 +118,13 @@
       cached.Read = true;
       cached.Revision = zdo.DataRevision;
     }
-    // Runs on every hook even with a cached look; Wear must be repeatable.
-    Dresser.Wear(visual, prefab, cached.Look);
+    look = cached.Look;
+    return true;
   }
 
   /// <summary>
-  /// Per-stand cache; Read separates "never read" from revision 0.
+  /// Per-stand cache, shared by the wear hooks and the hover text; Read separates "never read"
+  /// from revision 0.
   /// </summary>
   private sealed class StandLook
   {
